Going back from a widget opened by SwitchWidget only works one level deep. Only one return widget and prop type are remembered, so each new switch overwrites the previous return point. If the player goes from the inventory to one widget and then on to another, the first back step works, but the next one just closes everything instead of returning to the inventory.

Back navigation should retrace each switch in reverse order, and every step should restore the prop type saved for it. Switching back and forth between the same widgets must not build up an endless chain. The history should also be clearable and queryable.

SwitchWidget currently keeps its return point in two fields: m_beforeWidget holds the widget to reopen and lastPropType holds the prop type to give it. Each call overwrites both before closing all widgets and showing the target. BackToBeforeWidget reads m_beforeWidget. If it is not NONE, the method closes everything and reopens that widget. A reopened PropWidget is initialised when lastPropType is 4 to 6 and closed again otherwise. Both fields are then reset, so the next call only closes widgets. The whole memory of where to go back to is a single slot.

That slot causes the problem. Say the player switches from widget A to B, saving prop type 5, and then from B to C with the default -1. After the second call m_beforeWidget is B and lastPropType is -1, and A with its 5 has been lost. Going back from C reopens B and clears the slot. Going back again from B closes all widgets instead of returning to A. Any flow that nests more than one switch under the inventory loses its way home.

The fix is to replace the single slot with an ordered history of return points. Each point pairs a UINames with its own prop type. I'll keep the pairs in a private struct inside UIManager, because the two values always travel together and the prop type belongs to a specific widget, not to the manager. I'll store them in a List rather than a Stack. A bounded history has to drop its oldest entry, and it also needs to cut from the middle when a widget already in it is switched to again. A List does both with RemoveAt and RemoveRange. That means a new using System.Collections.Generic at the top of the file.

The other option the code suggests is adding a second pair of fields for a second level. That only moves the limit from one to two and doubles the bookkeeping, so I'm rejecting it.

SwitchWidget keeps its signature. NONE keeps its current meaning: passing NONE as the return widget means there is nothing to go back to, and today it makes the next back just close everything. To keep that, a NONE return widget clears the whole history instead of being pushed. Any other return widget is pushed on top of the existing points. If the history grows past a fixed limit of eight entries, the oldest point is dropped. The limit only matters if code switches deeper than that without ever going back, and losing the far end of such a chain is better than growing without bound.

Ping-pong needs its own guard. If the player switches from A to B and then from B straight back to A, a plain push would give the history A then B. Backing out of A would then reopen B, then A, and only then close, replaying a loop the player has already closed. So before pushing, SwitchWidget looks for the target widget in the history. If it is there, that entry and everything after it are removed, because switching to it is in effect going back there. In the example, the history is A with 5 and the call is SwitchWidget(B, A, -1). A is found at index 0 and removed, and B with -1 is pushed, so the history becomes just B with -1. One back step returns to B and the next closes.

The public lastPropType field is the part callers may notice, so I'm handling it carefully. The field is public and may be read by other widgets. After SwitchWidget it still equals the prop type passed in, in every case, including a NONE return widget. When BackToBeforeWidget pops a point, it sets lastPropType to that point's prop type before reopening the widget. That matches today's behaviour, where the field holds the value in use while PropWidget.Init runs, in case Init or anything it triggers reads the field. After the reopen, the field is set to the prop type of the next return point still waiting, or to -1 when none remains. With an empty history the result is the same -1 as today. The only new observable value is a non-negative lastPropType after a back step when older return points remain, and that case could not happen before.

BackToBeforeWidget now tests whether the history has any entries instead of comparing with NONE. It pops the latest point, closes everything and reopens the popped widget. The 4 to 6 check and the Init call now use the popped point's prop type, so each level is initialised with the value saved for it and not with whatever the last switch passed. If a reopened PropWidget is closed again because its prop type is out of range, nothing is left on screen to go back from. In that case I clear the rest of the history too, which matches today's result of everything being reset. An empty history still just closes all widgets, exactly as before.

To walk through the first example under the new code: SwitchWidget(A, B, 5) gives a history of A with 5 and sets lastPropType to 5. SwitchWidget(B, C, -1) gives a history of A with 5 followed by B with -1, and sets lastPropType to -1. The first back step pops B and reopens it with lastPropType at -1, then lastPropType becomes 5 because A is still waiting. The second back step pops A and sets lastPropType to 5. If A is a PropWidget, Init gets prop type 5. The history is then empty and lastPropType ends at -1. A third back step only closes widgets.

Code outside these two methods sometimes needs to reset navigation, for example when a flow ends somewhere unrelated. For that there is a public ClearWidgetHistory, which empties the list and sets lastPropType to -1. Next to GetActivedWinName I'll add GetBeforeWidgetName, which returns the widget the next back step would reopen or NONE, and a count of recorded return points. Together these let callers decide whether to show a back button. Private helpers handle pushing with the limit, trimming to a widget, popping and resyncing lastPropType, so the two public methods stay short.

Some things stay as they are. ShowWindow, ShowWidget, CloseWidget, CloseThisWidget and ShowUIItem keep their behaviour. CloseWidget does not touch the history, because SwitchWidget and BackToBeforeWidget call it themselves in the middle of their work. The comment at the top of the file describes a single return point that is reset after use, so I'll rewrite that sentence to describe the bounded history, and replace the doc comments on the old fields with ones for the new members.

Tests should pin down the following. A three-level chain retraces in reverse order, with each step's prop type applied. A NONE return widget still makes the next back step only close widgets. Switching to a widget already in the history trims it instead of duplicating it. The ninth push drops the oldest entry. A reopened PropWidget with an out-of-range prop type empties the history. Finally, lastPropType equals the passed prop type after SwitchWidget and is -1 once the history is empty.

@@ -3,9 +3,11 @@
  * every child of _Windows, loads one window by name and records it in m_activeWindow. For the map
  * window it restores a scroll offset saved in mapOffset or computes one from the last entered
  * level. ShowWidget loads widgets and toggles PopupMask; the close methods destroy children of
- * _Widgets and hide the mask once none remain. SwitchWidget records a return widget and prop type,
- * which BackToBeforeWidget uses to reopen it and then resets.
+ * _Widgets and hide the mask once none remain. SwitchWidget pushes a return widget and prop type
+ * onto a bounded history; BackToBeforeWidget pops the latest one and reopens it, so several
+ * switches can be walked back one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework.UI
@@ -24,13 +26,37 @@
         /// </summary>
         public Vector3 mapOffset = Vector3.zero;//偏移量
         /// <summary>
-        /// -1 means none; only 4 to 6 make BackToBeforeWidget initialise a reopened PropWidget.
+        /// Prop type passed to the last SwitchWidget, or after a back step the prop type of the
+        /// next return point; -1 means none. Only 4 to 6 make BackToBeforeWidget initialise a
+        /// reopened PropWidget.
         /// </summary>
         public int lastPropType = -1;//点击物品栏打开属性界面，此为选项
-        /// <summary>
-        /// NONE makes BackToBeforeWidget just close all widgets.
-        /// </summary>
-        private UINames m_beforeWidget = UINames.NONE;//物品栏状态下打开界面时停留的界面
+
+        /// <summary>
+        /// One place to return to: the widget to reopen and the prop type to initialise it with.
+        /// </summary>
+        private struct WidgetReturnPoint
+        {
+            public UINames widget;
+            public int propType;
+
+            public WidgetReturnPoint(UINames _widget, int _propType)
+            {
+                widget = _widget;
+                propType = _propType;
+            }
+        }
+
+        /// <summary>
+        /// Deepest return chain kept; the oldest return point is dropped beyond this.
+        /// </summary>
+        private const int MaxWidgetHistory = 8;
+
+        /// <summary>
+        /// Return points, oldest first; the last entry is the one BackToBeforeWidget reopens.
+        /// Empty makes BackToBeforeWidget just close all widgets.
+        /// </summary>
+        private List<WidgetReturnPoint> m_widgetHistory = new List<WidgetReturnPoint>();//物品栏状态下打开界面时停留的界面
 
         //***********************调用方法***********************
  		//打开窗口
@@ -121,6 +147,22 @@
 		{
 		    return m_activeWindow;
 		}
+
+		//取得返回时将重新打开的部件名
+		public UINames GetBeforeWidgetName()
+		{
+		    if (m_widgetHistory.Count == 0)
+		    {
+		        return UINames.NONE;
+		    }
+		    return m_widgetHistory[m_widgetHistory.Count - 1].widget;
+		}
+
+		//取得返回记录的层数
+		public int GetWidgetHistoryCount()
+		{
+		    return m_widgetHistory.Count;
+		}
 		
 	    //打开部件
 		public BaseWidget ShowWidget(UINames _name ,bool isUseMask = false)
@@ -178,7 +220,19 @@
 		//切换窗口//进过物品栏打开+记录上一次返回点击物品栏
         public BaseWidget SwitchWidget(UINames _wname ,UINames _name ,int propType = -1)
         {
-			m_beforeWidget = _wname;
+			// NONE starts a new chain with nothing to return to; any other widget is pushed on
+			// top of the return points already recorded.
+			if (_wname == UINames.NONE)
+			{
+			    ClearWidgetHistory();
+			}
+			else
+			{
+			    // Switching to a widget that is already a return point counts as going back
+			    // there, so it and everything after it are dropped before the push.
+			    TrimWidgetHistoryTo(_name);
+			    PushReturnPoint(_wname, propType);
+			}
 			lastPropType = propType;
 			// All open widgets are closed before the target one opens.
 			CloseWidget();
@@ -189,34 +243,95 @@
 		public void BackToBeforeWidget()
     	{
     	    //从物品栏打开的
-			if (m_beforeWidget != UINames.NONE)
-			{
+			if (m_widgetHistory.Count > 0)
+			{
+				// Popping also sets lastPropType to the popped prop type while it is reopened.
+				WidgetReturnPoint point = PopReturnPoint();
 				CloseWidget();
 				BaseWidget widget;
-				widget = ShowWidget(m_beforeWidget ,false);
-				// A reopened PropWidget is initialised with the saved prop type if it is 4 to 6,
-				// and is closed again for any other value.
+				widget = ShowWidget(point.widget ,false);
+				// A reopened PropWidget is initialised with the prop type saved with its return
+				// point if it is 4 to 6, and is closed again for any other value.
 				if (widget is PropWidget)
 				{
-				    if (lastPropType >= 4 && lastPropType <= 6)
-					{
-						(widget as PropWidget).Init((BallGame.BallGamePropsType)lastPropType, null);
+				    if (point.propType >= 4 && point.propType <= 6)
+					{
+						(widget as PropWidget).Init((BallGame.BallGamePropsType)point.propType, null);
 					}
 					else
 					{
 					    CloseWidget();
+					    // Nothing is left open to go back from, so the older return points are
+					    // dropped as well.
+					    ClearWidgetHistory();
 					}
 				}
 				
-				// Cleared so the next call only closes widgets.
-				lastPropType = -1;
-				m_beforeWidget = UINames.NONE;
+				// Now the prop type of the next return point, or -1 once none remain, so a
+				// further call reopens that one or only closes widgets.
+				SyncLastPropType();
 				return;
 			}
 
 			CloseWidget();
     	}
 		
+
+		//清空返回记录
+		public void ClearWidgetHistory()
+		{
+		    m_widgetHistory.Clear();
+		    lastPropType = -1;
+		}
+
+		//记录一个返回点
+		private void PushReturnPoint(UINames _wname, int _propType)
+		{
+		    m_widgetHistory.Add(new WidgetReturnPoint(_wname, _propType));
+
+		    // The oldest return point is dropped once the chain grows past the limit.
+		    if (m_widgetHistory.Count > MaxWidgetHistory)
+		    {
+		        m_widgetHistory.RemoveAt(0);
+		    }
+		}
+
+		//删除指定部件及其之后的返回点
+		private void TrimWidgetHistoryTo(UINames _name)
+		{
+		    for (int i = 0; i < m_widgetHistory.Count; ++i)
+		    {
+		        if (m_widgetHistory[i].widget == _name)
+		        {
+		            m_widgetHistory.RemoveRange(i, m_widgetHistory.Count - i);
+		            return;
+		        }
+		    }
+		}
+
+		//取出最近的返回点
+		private WidgetReturnPoint PopReturnPoint()
+		{
+		    int last = m_widgetHistory.Count - 1;
+		    WidgetReturnPoint point = m_widgetHistory[last];
+		    m_widgetHistory.RemoveAt(last);
+		    // Kept equal to the popped prop type while that widget is reopened.
+		    lastPropType = point.propType;
+		    return point;
+		}
+
+		//同步选项为下一个返回点的选项
+		private void SyncLastPropType()
+		{
+		    if (m_widgetHistory.Count > 0)
+		    {
+		        lastPropType = m_widgetHistory[m_widgetHistory.Count - 1].propType;
+		    }
+		    else
+		    {
+		        lastPropType = -1;
+		    }
+		}
 
 		//加载一个Item
 		public GameObject ShowUIItem(UINames _name)
